Pinching to zoom on the map screens always grows or shrinks the map around its centre, whatever spot the two fingers are on. When someone pinches over a street near the edge, that street slides away and they have to drag the map back to find it. A screen should be able to choose, when it sets up its pinch handling, that the place under the fingers stays put while zooming. Screens that do not ask for this must keep zooming around the centre exactly as they do today, with the same zoom amount and pace.

When a zoom step is due, `OnScale` calls `AnimateCamera` with `CameraUpdateFactory.ZoomBy` and a single argument, the amount that `getZoomValue` works out from the current span and `lastSpan`. That form of `ZoomBy` changes the zoom level and leaves the camera target alone, so every step is anchored at the centre of the map. The detector also knows where the gesture is, through `FocusX` and `FocusY`, but the step never uses that position.

An example shows what it costs. Take a map view of 1080 by 1920 pixels, so the centre is at (540, 960), and a pinch focused at (812.6, 400.2) whose span goes from 200 to 310. The ratio is 1.55, so the amount is 1, and one level doubles the scale. Today the spot near (813, 400), which is 273 pixels right of the centre and 560 above it, ends up 546 right and 1120 above, at (1086, -160). It has left the screen, although it is exactly what the user was pinching. With the focus passed along, the amount is still 1 but the anchor is the point (813, 400), and that spot stays where it is.

The Maps library already has a `ZoomBy` overload that takes a focus point in screen pixels, so I use that. The alternative is to move the camera target myself, by projecting the focus to a coordinate and computing a new centre for each step. That means more arithmetic and a second camera movement to coordinate with the 40 ms animation, for a result the library gives directly. `getZoomValue` stays as it is, since the size of a step is the same question in both modes.

The behaviour has to be opt-in. Five screens construct this listener with only the map, and some of them probably rely on the centre holding still, for instance to keep a chosen position in the middle. So the existing constructor keeps its signature and leaves the new setting false, and a second constructor takes the map and the choice. I prefer that to a settable property because the anchor is then fixed for the life of the listener and cannot flip halfway through a pinch.

The choice between the two forms goes into a small private helper that builds the camera update, which keeps `OnScale` about timing and bookkeeping. The helper reads `lastSpan`, so it has to run before `lastSpan` is overwritten with the current span. It does, because the `AnimateCamera` call comes first. The 50 ms gate and the animation length are untouched in both modes.

I read the focus afresh at each step and do not remember the one from the start of the gesture. Fingers drift while pinching, and an anchor frozen at the start would gradually stop matching what is under them. `Point` holds whole pixels while the detector reports floats, so I round to the nearest pixel instead of truncating, which would always pull the anchor up and to the left. If the span does not change between steps, say 300 to 300, the amount is 0 and neither mode moves the map.

There is one condition on using this. The detector reports the focus in the coordinates of the view whose touch events it is given, while `ZoomBy` expects pixels measured from the top left corner of the map. If a screen feeds the detector from a larger container or an offset overlay, the anchor is off by that offset. I state this in the constructor's documentation, and it still has to be checked for any screen that turns the option on.

A test should pin down that the one-argument constructor still produces a plain centred zoom, and that with the option on the focus (812.6, 400.2) becomes the point (813, 400) with the same amount as before. On a device, it is worth pinching over a landmark near a corner in both directions and confirming that it stays under the fingers.

@@ -1,4 +1,5 @@
 using Android.Gms.Maps;
+using Android.Graphics;
 using Android.Views;
 
 namespace DormeVel.Droid.Utils
@@ -17,12 +18,31 @@
         float lastZoomTime;
 
         /// <summary>
+        /// Indica si el zoom se ancla en el punto entre los dedos en lugar del centro del mapa.
+        /// </summary>
+        readonly bool zoomOnFocus;
+
+        /// <summary>
         /// Método constructor.
         /// </summary>
         /// <param name="gogleMap"></param>
         public ScaleGestureListener(GoogleMap gogleMap)
         {
             this.gogleMap = gogleMap;
+        }
+
+        /// <summary>
+        /// Método constructor que permite elegir el punto de anclaje del zoom.
+        /// </summary>
+        /// <remarks>
+        /// Para anclar el zoom en los dedos, los eventos táctiles deben venir de una vista con el
+        /// mismo origen que el mapa.
+        /// </remarks>
+        /// <param name="gogleMap"></param>
+        /// <param name="zoomOnFocus">True para mantener fijo el lugar bajo los dedos, false para el centro.</param>
+        public ScaleGestureListener(GoogleMap gogleMap, bool zoomOnFocus) : this(gogleMap)
+        {
+            this.zoomOnFocus = zoomOnFocus;
         }
 
         /// <summary>
@@ -40,7 +60,7 @@
             else if (detector.EventTime - lastZoomTime >= (50))
             {
                 lastZoomTime = detector.EventTime;
-                gogleMap.AnimateCamera(CameraUpdateFactory.ZoomBy(getZoomValue(detector.CurrentSpan, lastSpan)), 40, null);
+                gogleMap.AnimateCamera(getZoomUpdate(detector), 40, null);
                 lastSpan = detector.CurrentSpan;
             }
 
@@ -82,5 +102,24 @@
             // gives exactly +1 level.
             return (float)((System.Math.Log((double)(currentSpan / lastSpan))) / System.Math.Log(1.55));
         }
+
+        /// <summary>
+        /// Crea el movimiento de cámara para un paso del gesto.
+        /// </summary>
+        /// <param name="detector"></param>
+        /// <returns>Zoom anclado en los dedos o en el centro del mapa.</returns>
+        CameraUpdate getZoomUpdate(ScaleGestureDetector detector)
+        {
+            float zoomValue = getZoomValue(detector.CurrentSpan, lastSpan);
+
+            if (!zoomOnFocus)
+            {
+                return CameraUpdateFactory.ZoomBy(zoomValue);
+            }
+
+            // The focus is read on every step because the fingers drift during the gesture.
+            Point focus = new Point((int)System.Math.Round(detector.FocusX), (int)System.Math.Round(detector.FocusY));
+            return CameraUpdateFactory.ZoomBy(zoomValue, focus);
+        }
     }
 }
